The two About tests repeat the same steps: both open About through the main window's menu handler, and both check that the text names the product first and ends with the assembly version. Only how the text is read differs. If the handler or the version line changes, both tests must be edited in step, so that part of About checking should live in one place.

Today each About test posts `Ui.Call(app.Form, "aboutMenuItem_Click", null, null)` to the UI thread and then reads the text in its own way. The plain build answers the message box with "OK" and takes its text. The Taltario build waits for a `TaltarioAboutForm` and reads its `aboutLabel`. Then each test runs the same pair of checks: `Assert.StartsWith(product, text)` and `Assert.EndsWith("Version " + Version, text)`. So the menu handler's name and the expected version suffix are each spelled twice. A new About variant would copy them a third time.

I want one static helper next to the other helpers such as `Settings` and `Shell`. It takes the App, the expected product name and a function that reads the text. It posts the click, calls the reader and runs both asserts. Passing a reader fits better than a helper that returns only the text or one that only asserts. The click and the read must happen in that order around a dialog the helper knows nothing about. A reader lets the message-box test shrink to a single call, and the Taltario test keeps control of its own dialog. I also thought about merging the two tests into one Theory keyed on the build name. The two dialogs behave too differently for that: one is a message box answered in the read, and the other is a form whose OK button the test clicks afterwards. A Theory would hide that difference behind branches.

The Taltario case needs care, because the test still needs the `TaltarioAboutForm` after the checks, to click `okButton` and wait until it is no longer visible. The reader therefore stores the form in a local that starts as null and that the lambda assigns before it reads the label. If `WaitForForm` fails, the exception leaves the helper before any assert runs, just as it does now. There is one small shift in order. `app.Manager.ProductNameString` is now read as an argument before the click instead of after the text is read. It probably does not change while the app runs, so the expected value stays the same.

Every check stays as strict as before. For the plain build with text such as "PelleNia ... Version " followed by the assembly version, the old lines ran StartsWith("PelleNia") and EndsWith("Version " + Version). The new call runs exactly those two asserts, through the helper and in the same order. For Taltario, the label text is still compared with `ProductNameString` and the same version suffix. The dialog is still closed through its own OK button, and the test still waits until it is hidden. No assertion is dropped or loosened, and the tests keep their names and their `Fact` attributes.

Nothing outside the two About tests uses the new helper. `Version` keeps its doc comment, which already says it is compared with the About text.

@@ -58,6 +58,16 @@
 			return Registry.CurrentUser.OpenSubKey(app.RegistryKey);
 		}
 
+		// Clicks About in the main window's menu, reads the text that comes up with the given
+		// function, and checks that it names the product first and ends with MainForm's version.
+		static void CheckAbout(App app, string product, Func<string> read)
+		{
+			Ui.Post(() => Ui.Call(app.Form, "aboutMenuItem_Click", null, null));
+			string text = read();
+			Assert.StartsWith(product, text);
+			Assert.EndsWith("Version " + Version, text);
+		}
+
 		static string Shell(string command, params string[] args)
 		{
 			// The command is the script for sh -c inside single quotes, and each argument follows
@@ -306,10 +316,7 @@
 		{
 			using (App app = new App().Start())
 			{
-				Ui.Post(() => Ui.Call(app.Form, "aboutMenuItem_Click", null, null));
-				string text = Ui.AnswerMessageBox("OK");
-				Assert.StartsWith("PelleNia", text);
-				Assert.EndsWith("Version " + Version, text);
+				CheckAbout(app, "PelleNia", () => Ui.AnswerMessageBox("OK"));
 			}
 		}
 
@@ -318,11 +325,13 @@
 		{
 			using (App app = new App(buildName: "Taltario").Start())
 			{
-				Ui.Post(() => Ui.Call(app.Form, "aboutMenuItem_Click", null, null));
-				TaltarioAboutForm about = Ui.WaitForForm<TaltarioAboutForm>();
-				string text = Ui.Run(() => ((Label)Ui.Field(about, "aboutLabel")).Text);
-				Assert.StartsWith(app.Manager.ProductNameString, text);
-				Assert.EndsWith("Version " + Version, text);
+				// The dialog is kept from the read so that its own OK can close it afterwards.
+				TaltarioAboutForm about = null;
+				CheckAbout(app, app.Manager.ProductNameString, () =>
+				{
+					about = Ui.WaitForForm<TaltarioAboutForm>();
+					return Ui.Run(() => ((Label)Ui.Field(about, "aboutLabel")).Text);
+				});
 				Ui.Click(about, "okButton");
 				Ui.Wait(() => !Ui.Run(() => about.Visible));
 			}
